A DCR site or category can arrive without a name, and nothing then gives a dropdown readable text for it. Each should offer a label that is never blank, favouring a category's complete name, while the JSON we exchange stays as it is.

DcrSite carries a required Id and a nullable Name, and DcrCategory carries a required Id with a nullable Name and a nullable CompleteName. Both records stop at the raw values. Any code that wants text for a row has to pick a field and decide for itself what a missing one means. A site with Id 12 and a null Name offers only null, and a category with Id 7, Name "Framing" and a null CompleteName looks blank to code that reads CompleteName alone.

I want the choice made once, on the records themselves, as a computed DisplayName. For a site it is Name, and for a category it is CompleteName and then Name. When no text is usable, both fall back to the id with a hash in front. The site above then gives "#12" and the category gives "Framing"; with CompleteName "Works / Framing" it gives that instead. Filling in Name during deserialization would be the alternative, but it would hide the fact that the server sent no name, so the raw properties keep their meaning.

An empty or whitespace-only string is as useless in a list as null, so I test with IsNullOrWhiteSpace rather than a plain null-coalescing chain. Usable text is returned untrimmed. The id is a non-nullable int, so the fallback always has something to show and keeps two unnamed rows with different ids distinguishable.

DisplayName needs JsonIgnore, otherwise it would turn up in serialized output. The constructors and equality are unaffected because the property has no backing field, though the records' generated ToString text will now include it. The code that fills the dropdowns probably reads Name or CompleteName directly and still has to adopt the label. A test should pin down the preference order, the blank and whitespace cases, the id fallback, and that serializing either record writes no extra property.

@@ -95,7 +95,14 @@
 /// </summary>
 internal sealed record DcrSite(
     [property: JsonPropertyName("id")] int Id,
-    [property: JsonPropertyName("name")] [property: JsonConverter(typeof(MelbeNor.Drawings.LooseStringConverter))] string? Name);
+    [property: JsonPropertyName("name")] [property: JsonConverter(typeof(MelbeNor.Drawings.LooseStringConverter))] string? Name)
+{
+    /// <summary>
+    /// Label for dropdowns: Name, or "#" and the id when Name is null or blank. Never blank.
+    /// </summary>
+    [JsonIgnore]
+    public string DisplayName => string.IsNullOrWhiteSpace(Name) ? $"#{Id}" : Name;
+}
 /// <summary>
 /// ParentId is nullable and read through OdooMany2OneIdConverter. When the parent_id property is
 /// absent, the record gets null for it.
@@ -104,7 +111,18 @@
     [property: JsonPropertyName("id")] int Id,
     [property: JsonPropertyName("name")] [property: JsonConverter(typeof(MelbeNor.Drawings.LooseStringConverter))] string? Name,
     [property: JsonPropertyName("complete_name")] [property: JsonConverter(typeof(MelbeNor.Drawings.LooseStringConverter))] string? CompleteName,
-    [property: JsonPropertyName("parent_id")] [property: JsonConverter(typeof(OdooMany2OneIdConverter))] int? ParentId);
+    [property: JsonPropertyName("parent_id")] [property: JsonConverter(typeof(OdooMany2OneIdConverter))] int? ParentId)
+{
+    /// <summary>
+    /// Label for dropdowns: CompleteName, then Name, then "#" and the id, skipping any text that
+    /// is null or blank. Never blank.
+    /// </summary>
+    [JsonIgnore]
+    public string DisplayName =>
+        !string.IsNullOrWhiteSpace(CompleteName) ? CompleteName
+        : !string.IsNullOrWhiteSpace(Name) ? Name
+        : $"#{Id}";
+}
 /// <summary>
 /// Both Detail and Lines are nullable, so one envelope type covers responses that nest the lines
 /// inside detail and responses that put them beside it.
